When a file produces more messages than the configured limit, the task list just stops at the limit, so a truncated list looks complete. Show one extra entry giving how many messages are listed and how many exist, so users know some are missing.

RefreshTasks takes the number of messages into count and then lowers it to SettingsStore.LimitCmErrors when that setting is positive and smaller. After that count no longer holds the real number, and nothing further down tells a full list from a shortened one. With 200 messages and a limit of 50, the user sees 50 tasks and may well believe that fixing them finishes the job.

I keep the full number in total and leave the capping condition as it is. After the loop, count < total holds exactly when the limit cut something off, and then I pass one more task through AddOrUpdateTask. For 200 messages and a limit of 50 that gives the 50 tasks plus "Only the first 50 of 200 messages are shown." With 30 messages and the same limit, or with a limit of 0, count equals total and the list is what it is now. Extending the text of the last real message would be shorter, but it would alter a genuine compiler message, so a separate entry is cleaner.

The entry needs a position. The span variables live outside the loop, so they still hold the span of the last reported message, and a capped count is at least 1, so the loop has run. Navigating from the entry should therefore land where the reported messages stop. It shares that span with a real message, so I still have to check that AddOrUpdateTask tells tasks apart by text as well as by position.

The call has to come before RemoveStaleTasks. ResetTaskFlags marks what exists at the start, so an unchanged notice should be matched again and kept, while one with outdated numbers, or one no longer needed, should go as stale. The comment on the limit promises exactly 50 tasks and has to mention the extra one. Tests should pin down 50 messages at a limit of 50 (no notice), 51 at 50 (notice present), a limit of 0, and the notice disappearing once the messages fit again.

@@ -168,9 +168,11 @@
             ResetTaskFlags();
 
             ParseTree.ItemsCollection messages = ((SyntaxNode)hierarchy).Notifications;
-            int count = messages.Count;
+            int total = messages.Count;
+            int count = total;
             // A positive limit caps the number of reported messages, for example 200 messages with
-            // a limit of 50 gives 50 tasks; zero or a negative value means no cap.
+            // a limit of 50 gives 50 tasks and one notice about the cut; zero or a negative value
+            // means no cap.
             if (SettingsStore.LimitCmErrors > 0 && SettingsStore.LimitCmErrors < count) count = SettingsStore.LimitCmErrors;
 
             // These are declared outside the loop, so a message whose kind matches no case reuses
@@ -225,6 +227,21 @@
 
             } // end for
 
+            // A list cut off by the limit gets one more task that says so. It is placed on the
+            // span of the last reported message, which the variables above still hold.
+            if (count < total)
+            {
+                if (AddOrUpdateTask(this, MARKERTYPE.MARKER_CODESENSE_ERROR, true,
+                    VSTASKPRIORITY.TP_NORMAL, startLine, startColumn, endLine, endColumn,
+                    string.Format("Only the first {0} of {1} messages are shown.", count, total),
+                    false,
+                    fileName,
+                    textLines,
+                    (VSTASKCATEGORY)30,
+                    0, "", document.Host.ProjectFileName, true))
+                    changed = true;
+            }
+
             if (RemoveStaleTasks()) changed = true;
 
             // The task list is only notified when something was added, updated or removed, which
